The menu tests cover each screen's main path but leave several rules loosely pinned. Remove-save-data checks only the score, coins and selected car, not that bought cars go and the other defaults return. Nothing shows it is blocked while the quit prompt is open. Buying is checked for one car only. The insufficient notice is checked only on a step right. Drive right after a purchase is untested. Level pages are checked at one edge only, and progress past ten, zero progress and the saved volume in level selection are never checked. The suite should cover these cases.

The suite drives each menu scene through the Play and Engine helpers. It reads results from the scene name, from Play.Screen, from saved prefs and from the captured log. Most tests follow one happy path and one obvious refusal, and a number of neighbouring rules follow from what the tests already assert but are never checked. I want to close those gaps here. The suite stays a set of scene-level checks and uses only the helpers and asserts it already calls. Nothing is dropped or loosened.

Remove-save-data is the clearest case. The test sets TotalScore to 900 and Coin to 500, waits for the menu at 4 s, clicks removeSaveData and then checks three values: the score text reads "Score : 0", Coin reads 0 and car reads 1. The comment says the defaults are written again. The first-start test already names those defaults: car1 owned, AD set to "True" and a music volume of 0.5. The first-start test also shows that the volume comes from VolumeLevel once prefs are kept. So before the menu loads I also set car2 to 1 and VolumeLevel to 0.2. After the click I expect car2 to be 0, car1 to be 1, AD to be "True" and VolumeLevel to be 0.5. With the current lines, a remove that wiped only the score and coins, or one that forgot half of the defaults, would still pass. With the stronger test it fails. The comment grows to say what is restored.

The Play and Moregames tests each check that their button does nothing while the quit prompt is open. removeSaveData has no such test, and it is the most destructive button on the menu. A new test saves a score of 900 and 500 coins, restarts with keepSaved so the text reads 900, opens the prompt with Escape and clicks removeSaveData. The expected result is that the score still reads 900, Coin is still 500 and warning_panel is still found. After a second Escape, the same click clears both values. That second half matters: it shows that the first click was blocked and the button is not simply broken.

The Play test clicks play while the prompt is open and later closes it with Escape. That only works if the click left the prompt open. I make this explicit in a separate test. With the prompt open it presses play, Moregames and removeSaveData in turn and then runs one frame, because a scene load could otherwise be pending. It then asserts that warning_panel is still there, the scene is still MainMenu and the log has no OpenURL line. warning_cancel then closes the prompt and the scene stays MainMenu.

For car browsing, the existing test shows that stepping onto car 2 shows the lock and makes Buy pressable. It also shows that car 1 starts with the lock hidden. Nothing checks the reverse step. A new test goes right and sees "lockIcon: image shown" and "Buy_bttn: pressable; image shown". It then goes left and expects carNumber to be 1, the lock hidden again and Engine.Click on Buy_bttn to return false, which is the same check the buying test uses for an owned car. This catches a screen that updates the lock only when the shown car is unowned.

Buying is checked only for car 2 at 10000. The browsing test already shows that the step after car 2 shows a cost of 20000. A second purchase test starts with 25000 coins, steps right twice and first confirms "CostText0: text \"20000\"". After Buy it expects 5000 coins, car3 set to 1, car2 still 0 and the lock hidden. This pins two things: the price taken is the shown car's price, not a fixed amount, and ownership is written under the shown car's number only. I do not assert anything about whether a price equal to the balance is enough, because none of the tests settles that bound.

The insufficient notice is said to stay until the car changes, but the only change tested is a step right. A step left is also a change. A new test with 5000 coins goes to car 2, presses Buy, sees insufficient, then presses left_bttn. It expects the notice to be gone, carNumber to be 1 and the coins to still be 5000.

Drive stores only owned cars. The existing Drive test marks car2 as owned through prefs before entering the screen. It does not show that a car bought on the screen counts as owned in the same visit. A new test buys car 2 with 12000 coins and presses Drive straight away. It expects car to be 2 and the scene to be LevelSelection. If the screen cached ownership when it opened, this test would fail while every existing test still passed.

The level page test checks that Level11 is missing from page one and that Level1 is missing from page two. The other edges are not checked. The comment says a page holds ten levels and that levelBttn2 shows 11 to 20. I add "Level10: not pressable" on page one, "Level20: not pressable" on page two, and check that Level21 and Level10 are missing from page two. When levelBttn1 brings page one back, Level10 is there and Level11 is gone. The substring checks are safe: "Level1:" does not occur inside "Level10:", because "1" is followed by "0" there.

The unlock rule is tested only with progress 2, on page one. A new test sets Car1Level to 11. On page one Level10 must be pressable. On page two Level12 must be pressable and Level13 not pressable, which is the same progress-plus-one rule across the page break. Clicking Level12 must store 12 in CurrentLevel and load the scene named Level1, as the existing test shows for level 3.

The zero case also needs a test. With fresh prefs, Car1Level is probably never written, so progress is 0 and only Level1 should open. The new test expects "Level1: pressable", "Level2: not pressable", a refused Engine.Click on Level2 and the scene still LevelSelection. If first-start ever starts writing a non-zero progress, this test will show it. That is the point of it.

Level selection music is checked only at 0.5, which is also the default, so that check cannot tell a saved value from a hardcoded one. A new test saves VolumeLevel as 0.2 after the menu, opens level selection and expects its AudioSource volume to be 0.2. The other level tests already rely on prefs set after Play.Menu surviving into Play.Levels, so this setup is sound.

Last, the splash test asserts the scene name only after 3.4 s. Asserting "Splash" right after Play.Start, before any time passes, makes clear that the splash is the first scene and not something reached by a load at 0 s. It does not change the timing of the later asserts.

None of the new tests depends on helpers that the suite does not already use. Each one exercises one more case of a rule that an existing assertion or comment already states. They stay independent, because each starts with Play.Menu or Play.Start and so with freshly reset prefs.

@@ -15,6 +15,8 @@
 	public void Splash_holds_3_5_s_then_the_main_menu_loads ()
 	{
 		Play.Start ();
+		// The splash is the first scene, before any time passes.
+		Assert.Equal ("Splash", Application.loadedLevelName);
 		// 3.4 s is still the splash and 3.6 s is the menu, which puts the change near 3.5 s.
 		Engine.Run (3.4f);
 		Assert.Equal ("Splash", Application.loadedLevelName);
@@ -104,13 +106,42 @@
 		// Set before the menu loads at 4 s, so its score text reads 900.
 		PlayerPrefs.SetInt ("TotalScore", 900);
 		PlayerPrefs.SetInt ("Coin", 500);
+		PlayerPrefs.SetInt ("car2", 1);
+		PlayerPrefs.SetFloat ("VolumeLevel", 0.2f);
 		Engine.Run (4);
 		Assert.Equal ("Score : 900", Play.Text ("ScoreText"));
 		Play.Click ("removeSaveData");
 		Assert.Equal ("Score : 0", Play.Text ("ScoreText"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
-		// After everything is deleted, the defaults are written again, so car 1 is back.
+		// Bought cars are deleted with the rest.
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		// After everything is deleted, the defaults are written again, so car 1 is back and
+		// owned, ads are on and the music volume is 0.5 again.
 		Assert.Equal (1, PlayerPrefs.GetInt ("car"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car1"));
+		Assert.Equal ("True", PlayerPrefs.GetString ("AD"));
+		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("VolumeLevel"));
+	}
+
+	[Fact]
+	public void Remove_save_data_does_nothing_while_the_quit_prompt_is_open ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("TotalScore", 900);
+		PlayerPrefs.SetInt ("Coin", 500);
+		Play.Menu (keepSaved: true);
+		Assert.Equal ("Score : 900", Play.Text ("ScoreText"));
+		Engine.Key (KeyCode.Escape);
+		Play.Click ("removeSaveData");
+		// With the prompt open nothing is deleted and the prompt stays.
+		Assert.Equal ("Score : 900", Play.Text ("ScoreText"));
+		Assert.Equal (500, PlayerPrefs.GetInt ("Coin"));
+		Assert.True (GameObject.Find ("warning_panel"));
+		Engine.Key (KeyCode.Escape);
+		Play.Click ("removeSaveData");
+		// Once the prompt is closed the same click deletes the data.
+		Assert.Equal ("Score : 0", Play.Text ("ScoreText"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coin"));
 	}
 
 	[Fact]
@@ -123,6 +154,24 @@
 		Engine.Key (KeyCode.Escape);
 		Play.Click ("Moregames");
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=", Play.log.ToString ());
+	}
+
+	[Fact]
+	public void Quit_prompt_stays_open_through_the_other_menu_buttons ()
+	{
+		Play.Menu ();
+		Engine.Key (KeyCode.Escape);
+		Play.Click ("play");
+		Play.Click ("Moregames");
+		Play.Click ("removeSaveData");
+		Engine.Frame ();
+		// None of the three buttons closes the prompt, loads a scene or opens a page.
+		Assert.True (GameObject.Find ("warning_panel"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
+		Assert.DoesNotContain ("OpenURL", Play.log.ToString ());
+		Play.Click ("warning_cancel");
+		Assert.False (GameObject.Find ("warning_panel"));
+		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -156,6 +205,21 @@
 	}
 
 	[Fact]
+	public void Stepping_back_to_an_owned_car_hides_the_lock_again ()
+	{
+		Play.Menu ();
+		Play.Cars ();
+		Play.Click ("right_bttn");
+		Assert.Contains ("lockIcon: image shown", Play.Screen);
+		Assert.Contains ("Buy_bttn: pressable; image shown", Play.Screen);
+		Play.Click ("left_bttn");
+		// Car 1 is owned, so the lock goes away and Buy cannot be pressed.
+		Assert.Equal (1, CarSelection.carNumber);
+		Assert.Contains ("lockIcon: image hidden", Play.Screen);
+		Assert.False (Engine.Click ("Buy_bttn"));
+	}
+
+	[Fact]
 	public void Buying_a_car_with_enough_coins_takes_its_price_and_owns_it_at_once ()
 	{
 		Play.Menu ();
@@ -172,6 +236,23 @@
 	}
 
 	[Fact]
+	public void Buying_the_third_car_takes_its_own_price_and_owns_only_it ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coin", 25000);
+		Play.Cars ();
+		for (int i = 0; i < 2; i++)
+			Play.Click ("right_bttn");
+		Assert.Contains ("CostText0: text \"20000\"", Play.Screen);
+		Play.Click ("Buy_bttn");
+		// Car 3 costs 20000: 25000 − 20000 = 5000, and only car 3 becomes owned.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("Coin"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("car3"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("car2"));
+		Assert.Contains ("lockIcon: image hidden", Play.Screen);
+	}
+
+	[Fact]
 	public void Buying_without_enough_coins_shows_insufficient_until_the_car_changes ()
 	{
 		Play.Menu ();
@@ -188,6 +269,22 @@
 	}
 
 	[Fact]
+	public void Insufficient_also_closes_when_stepping_back_to_an_earlier_car ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coin", 5000);
+		Play.Cars ();
+		Play.Click ("right_bttn");
+		Play.Click ("Buy_bttn");
+		Assert.True (GameObject.Find ("insufficient"));
+		Play.Click ("left_bttn");
+		// Going back to car 1 is a change of car too, so the notice closes.
+		Assert.False (GameObject.Find ("insufficient"));
+		Assert.Equal (1, CarSelection.carNumber);
+		Assert.Equal (5000, PlayerPrefs.GetInt ("Coin"));
+	}
+
+	[Fact]
 	public void Drive_stores_an_owned_car_and_opens_level_selection_and_Back_and_Escape_return ()
 	{
 		Play.Menu ();
@@ -216,6 +313,20 @@
 		Play.Click ("Drive_bttn");
 		// An unowned car is not stored, so the earlier choice of car 1 stays.
 		Assert.Equal (1, PlayerPrefs.GetInt ("car"));
+	}
+
+	[Fact]
+	public void A_car_bought_in_the_same_visit_can_be_driven_at_once ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Coin", 12000);
+		Play.Cars ();
+		Play.Click ("right_bttn");
+		Play.Click ("Buy_bttn");
+		Play.Click ("Drive_bttn");
+		// Car 2 is owned right after buying, so Drive stores it and opens level selection.
+		Assert.Equal (2, PlayerPrefs.GetInt ("car"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -251,13 +362,36 @@
 		Assert.Contains ("Level4: not pressable", Play.Screen);
 		Assert.False (Engine.Click ("Level4"));
 		// A page shows ten levels; levelBttn2 shows 11 to 20 and levelBttn1 brings back 1 to 10.
+		Assert.Contains ("Level10: not pressable", Play.Screen);
 		Assert.DoesNotContain ("Level11", Play.Screen);
 		Assert.Equal (0.5f, GameObject.Find ("LevelSelection").GetComponent<AudioSource> ().volume);
 		Play.Click ("levelBttn2");
 		Assert.Contains ("Level11: not pressable", Play.Screen);
+		Assert.Contains ("Level20: not pressable", Play.Screen);
+		Assert.DoesNotContain ("Level21", Play.Screen);
+		Assert.DoesNotContain ("Level10", Play.Screen);
 		Assert.DoesNotContain ("Level1:", Play.Screen);
 		Play.Click ("levelBttn1");
 		Assert.Contains ("Level1: pressable", Play.Screen);
+		Assert.Contains ("Level10: not pressable", Play.Screen);
+		Assert.DoesNotContain ("Level11", Play.Screen);
+	}
+
+	[Fact]
+	public void Progress_past_ten_opens_levels_on_the_second_page ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetInt ("Car1Level", 11);
+		Play.Levels ();
+		// With progress 11 every level on the first page can be pressed.
+		Assert.Contains ("Level10: pressable", Play.Screen);
+		Play.Click ("levelBttn2");
+		// Levels up to 12 can be pressed and the next one cannot.
+		Assert.Contains ("Level12: pressable", Play.Screen);
+		Assert.Contains ("Level13: not pressable", Play.Screen);
+		Play.Click ("Level12");
+		Assert.Equal (12, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal ("Level1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -278,6 +412,16 @@
 	}
 
 	[Fact]
+	public void Level_selection_music_follows_the_saved_volume ()
+	{
+		Play.Menu ();
+		PlayerPrefs.SetFloat ("VolumeLevel", 0.2f);
+		Play.Levels ();
+		// The saved volume, not the 0.5 default, sets the level selection music.
+		Assert.Equal (0.2f, GameObject.Find ("LevelSelection").GetComponent<AudioSource> ().volume);
+	}
+
+	[Fact]
 	public void A_level_button_stores_its_level_and_loads_the_play_scene ()
 	{
 		Play.Menu ();
@@ -287,6 +431,17 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("CurrentLevel"));
 		// Every level loads the play scene named Level1; the chosen level travels in CurrentLevel.
 		Assert.Equal ("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Without_progress_only_the_first_level_can_be_pressed ()
+	{
+		Play.Menu ();
+		Play.Levels ();
+		Assert.Contains ("Level1: pressable", Play.Screen);
+		Assert.Contains ("Level2: not pressable", Play.Screen);
+		Assert.False (Engine.Click ("Level2"));
+		Assert.Equal ("LevelSelection", Application.loadedLevelName);
 	}
 
 	[Fact]
